A PdfPage has a CropRect that is described as the page's visibility rectangle, but it can never differ from the full page, and the page's clip region ignores it. Someone who wants only part of a page to be painted has no way to ask for that.

Let callers give a crop rectangle when they create a page, in the same coordinates as the page rectangle, and make the clip region follow it. A crop that sticks out should be limited to the page, and one with no area on the page should be rejected with an ArgumentException. Pages created without a crop must behave as they do now.

CropRect is a public field whose comment calls it the page's visibility rectangle, yet nothing can set it to anything of its own. The constructor takes a single pageRect and assigns it to both fields with `CropRect = LayoutRect = pageRect`. Since CropRect is readonly, that assignment is final, and the two rectangles are always equal.

The second half of the gap is PageClipRegion. It formats the "re W n" operators from the literals 0 and 0 followed by LayoutRect.Width and LayoutRect.Height. Even if CropRect could differ, the clipping path would still cover the whole page. Both ends have to change together, because a crop that is stored but has no effect would be worse than none.

The crop belongs in the constructor, because both rectangles are readonly and a page should not change its visible area after content has been placed on it. I add an overload with a third parameter, cropRect, and let the two-argument constructor pass pageRect for both. PdfDocument creates its pages with the two-argument form, so that call keeps compiling and gets the same page. Making CropRect writable would be shorter, but then any code could set a rectangle outside the page at any time, and there would be no single place to check it.

The clip cannot simply use CropRect.Left and CropRect.Top. The page rectangle is measured from the top with y growing downward, while the operands of "re" are in PDF space, where y grows upward and the first two numbers are the lower left corner. PageTransform also shifts content by minus LayoutRect.Left and by LayoutRect.Top, so a page rectangle that does not start at zero has to be taken into account. The corner is therefore CropRect.Left minus LayoutRect.Left, and LayoutRect.Bottom minus CropRect.Bottom. I put this in a small private property, CropOrigin, so that the conversion has a name and a comment.

Take a page rectangle at (0, 0) with width 600 and height 800, and suppose only the area at (50, 100) with width 400 and height 300 should show. Today the only possible output is "0 0 600 800 re W n". With the crop passed in, the bottom of the crop is 400, so the corner is (50, 400) and the output becomes "50 400 400 300 re W n". Without a crop, both differences are zero and the width and height are those of the page, so the string is still "0 0 600 800 re W n".

A crop that reaches past the page edge is not necessarily a mistake, so I limit it with Rect.Intersect instead of refusing it. On the same page, a crop at (500, 700) with width and height 200 becomes a 100 by 100 rectangle in the lower right corner, and the clip is "500 0 100 100 re W n". A crop that misses the page or only touches its edge has no visible area. Silently producing a blank page would be hard to trace, so that case throws an ArgumentException naming cropRect. Testing for a width or height of zero or less also catches Rect.Empty, whose dimensions are negative infinity.

That check must not reach pages created the old way. A page rectangle with zero width is accepted by the constructor today, and it should not start throwing because the two-argument form now goes through the same code. LimitCrop therefore returns pageRect at once when the two rectangles are equal. This also avoids recomputing the size of an uncropped page through Intersect, which could alter the last digits when the rectangle does not start at zero.

Subtracting doubles brings one more risk. If a crop is meant to end exactly at the bottom of the page, the two Bottom values can differ by something like 1E-13, and the default number format would write that with an exponent, which PDF does not allow in numbers. Rounding the corner to four decimals removes such noise and is far finer than anything visible. I leave the width and height unrounded, so that the text for existing pages cannot change.

The transformation stays as it is. Cropping hides content outside the rectangle but does not move what remains, so coordinates used when drawing mean the same on a cropped page as on a full one. The page size in the output file is probably written by the document from LayoutRect, and I leave that alone: the result is a page of the same size with painting limited to the crop. Whether any other code reads CropRect still has to be checked, but it would see a different value only for pages built with the new overload.

Tests should pin down the exact clip string for the uncropped page, the inner crop and the overhanging crop above. One more case should use a page rectangle that starts at (10, 20) with the same size and a crop at (60, 120) with width 400 and height 300, which must again give "50 400 400 300 re W n". Finally, Rect.Empty and a crop that only touches the page edge should both throw, while a zero-width page without a crop should still be created.

@@ -21,22 +21,40 @@
         public readonly Rect LayoutRect = Rect.Empty;
 
         /// <summary>
-        /// Defines the page's visibility rectangle.
+        /// Defines the page's visibility rectangle, in the same coordinates as LayoutRect (y grows
+        /// downward). It equals LayoutRect unless a crop rectangle is passed to the constructor,
+        /// and it never reaches outside the page.
         /// </summary>
         public readonly Rect CropRect = Rect.Empty;
 
         public PdfFontCache Fonts = new PdfFontCache();
             // the fonts for each individual page
 
-        // CTOR
+        /// <summary>
+        /// Creates a page that is visible over its whole area.
+        /// </summary>
         public PdfPage(PdfDocument doc, Rect pageRect)
+            : this(doc, pageRect, pageRect) {
+        }
+
+        /// <summary>
+        /// Creates a page of which only the part inside a crop rectangle is visible.
+        /// </summary>
+        /// <param name="doc">The document that owns the page.</param>
+        /// <param name="pageRect">The physical page rectangle.</param>
+        /// <param name="cropRect">
+        /// The visible part, in the same coordinates as pageRect. Whatever lies outside the page
+        /// is cut off; a rectangle without any area on the page is rejected.
+        /// </param>
+        public PdfPage(PdfDocument doc, Rect pageRect, Rect cropRect)
             : base(PdfObjectTypeEnum.Page, doc) {
             if (doc == null)
                 throw new ArgumentNullException("doc", "Document cannot be null");
 
             Objects = new PdfObjectCollection();
 
-            CropRect = LayoutRect = pageRect;
+            LayoutRect = pageRect;
+            CropRect = LimitCrop(pageRect, cropRect);
 
             PageTransform = new TransformGroup();
             // Order matters, since each child applies to the result of the one before. Y is scaled
@@ -46,6 +64,23 @@
                 ScaleY = -1f * PdfDocument.unitScale});
             PageTransform.Children.Add(new TranslateTransform {X = Origin.X, Y = Origin.Y});
             PageTransform.Children.Add(new TranslateTransform {X = -1 * LayoutRect.Left, Y = LayoutRect.Top});
+        }
+
+        /// <summary>
+        /// Limits a crop rectangle to the area of the page.
+        /// </summary>
+        private static Rect LimitCrop(Rect pageRect, Rect cropRect) {
+            // An uncropped page keeps its rectangle as it is, whatever its size.
+            if (cropRect == pageRect)
+                return pageRect;
+
+            cropRect.Intersect(pageRect);
+
+            // This covers Rect.Empty too, since its width and height are negative.
+            if (cropRect.Width <= 0 || cropRect.Height <= 0)
+                throw new ArgumentException("Crop rectangle must overlap the page", "cropRect");
+
+            return cropRect;
         }
 
         ~PdfPage() {
@@ -81,12 +116,28 @@
             get { return new Point(0, LayoutRect.Height); }
         }
 
+        /// <summary>
+        /// Lower left corner of CropRect in PDF space, measured from the page's lower left corner.
+        /// </summary>
+        private Point CropOrigin {
+            get {
+                // Rounding keeps tiny differences from being written with an exponent, which PDF
+                // does not allow.
+                return new Point(Math.Round(CropRect.Left - LayoutRect.Left, 4),
+                                 Math.Round(LayoutRect.Bottom - CropRect.Bottom, 4));
+            }
+        }
+
+        /// <summary>
+        /// Operators that limit painting to CropRect.
+        /// </summary>
         public string PageClipRegion {
             get {
-                // "re W n" makes the page rectangle the clipping path and ends the path without
+                // "re W n" makes the crop rectangle the clipping path and ends the path without
                 // painting it.
+                var origin = CropOrigin;
                 var res = String.Format(PdfDocument.formatter.NumberFi, "{0} {1} {2} {3} re W n\n",
-                                        0, 0, LayoutRect.Width, LayoutRect.Height);
+                                        origin.X, origin.Y, CropRect.Width, CropRect.Height);
                 return res;
             }
         }
